Reloading a Root that has no UserSettings link yet from one that does have it fails with a NullReferenceException, so the rest of the reload never happens. The object should take on the incoming link and announce the change to UserSettings. Asking directly for a link update by id on such an object should fail with a clear InvalidOperationException instead of a bare null error.

Reload checks that the incoming object has a link, but it never checks that the current object has one. It passes the incoming key to UpdateOneToOneRelationship, and the UserSettings branch there calls Update straight on _usersettings. If that field is null, the call throws a NullReferenceException. The null state is realistic: the field probably stays null whenever the serialized data carried no UserSettings element. Because the link is handled before the three assignments that follow it, the exception also leaves those values stale.

Take an object whose _usersettings is null and an incoming one whose link has key 42. Today Reload calls UpdateOneToOneRelationship("UserSettings", 42), which dereferences null and throws. With the new lines Reload sees that there is nothing to re-point, takes over the incoming reference, raises PropertyChanged once for "UserSettings" and goes on to the assignments below. If the current object already has a link, the call with key 42 is made exactly as before, and Update still decides whether anything is announced. A null incoming link still leaves the current one alone.

I adopt the reference in Reload because that is the only place where a complete, already built reference is at hand. UpdateOneToOneRelationship receives only a relationship name and a long, and nothing in these lines shows how a Reference<UserSettings> is built from a key, so I don't want to guess at a constructor. Quietly returning there would be worse than the present crash, since the caller would believe the link had moved. So that branch throws an InvalidOperationException that names the link and the requested id. For example, a direct call with "usersettings" and 7 on an unlinked object gives a NullReferenceException today; it will instead say that the UserSettings link is not set and cannot be pointed to object 7. The name comparison ignores case, so both spellings reach the same check, and other relationship names do not enter this branch.

Adopting the reference means that both objects hold the same Reference instance afterwards. A later Update through one would then be seen through the other. The incoming object is probably a short-lived carrier of fresh data, so I accept that, but it is worth checking that no caller keeps using it after the reload. The notification is raised on every adoption, without comparing resolved values, because the link itself goes from absent to present. The comment at the top of the file describes Reload as only re-pointing the link, so it has to mention the new case too.

A test should reload an unlinked Root from a linked one and check that no exception escapes, that "UserSettings" is announced once and before any other notification from the assignments, and that those values arrive. A second should reload an already linked Root and confirm that it still goes through UpdateOneToOneRelationship. A third should call UpdateOneToOneRelationship directly on an unlinked Root and expect the InvalidOperationException with the id in its message.

@@ -1,8 +1,9 @@
 /*
  * A Group holding two security flags, an access phrase hash string and a link to UserSettings. The
  * flags and the hash raise PropertyChanged only when their values change, while the UserSettings
- * link is serialized as a key reference and resolved on read. Reload first re-points the
- * UserSettings link if the incoming object has one, then copies the flags and the hash.
+ * link is serialized as a key reference and resolved on read. If the incoming object has a
+ * UserSettings link, Reload first re-points the current link to it, or adopts the incoming link
+ * when there is no current one. It then copies the flags and the hash.
  * UpdateOneToOneRelationship handles the UserSettings name case-insensitively and passes other
  * names to Group.
  */
@@ -106,7 +107,16 @@
         if (data._usersettings != null)
         {
           // A null incoming link keeps the current UserSettings rather than clearing it.
-          UpdateOneToOneRelationship("UserSettings", data._usersettings.Key);
+          if (_usersettings == null)
+          {
+            // There is no link here to re-point yet, so take over the incoming one.
+            _usersettings = data._usersettings;
+            OnPropertyChanged(new PropertyChangedEventArgs("UserSettings"));
+          }
+          else
+          {
+            UpdateOneToOneRelationship("UserSettings", data._usersettings.Key);
+          }
         }
           // Each of these three may raise its own PropertyChanged, in this order, after any
           // UserSettings notification.
@@ -130,6 +140,16 @@
       //OneToOneRelationship
       if (string.Compare(relationship, "UserSettings", StringComparison.OrdinalIgnoreCase) == 0)
       {
+        // An id alone cannot re-point a link that was never set. Fail clearly rather than
+        // let the caller believe that the link was updated.
+        if (_usersettings == null)
+        {
+          throw new InvalidOperationException(
+            string.Format(
+              "The UserSettings link is not set, so it cannot be pointed to object {0}.",
+              relatedObjectId));
+        }
+
         // UserSettings has somehow changed, update data member
         if (_usersettings.Update(relatedObjectId))
         {
